The small members in the data access class that the favorites and user-preference code leans on are written in an old, long-winded style. One-expression property accessors and helpers sit in full return blocks, and the connection clean-up wraps two calls in a nested null check. The ceremony hides how little each member does. Please bring them to the concise modern C# form so each reads at a glance. Names, signatures, accessibility and behaviour must stay exactly as they are, including the save-path fallback order and closing a null connection being harmless.

The members concerned are all tiny. UserID and AppConfig each hand a backing field in and out, msSavePath picks the first non-null of three values, SaveFile forwards to File.WriteAllBytes, and CloseDBConnection closes and disposes a connection if there is one. None of them is wrong today. The trouble is that the syntax around each one is bigger than its content, so a reader has to get past braces and return keywords to find a single expression.

The clearest form for the two read-write properties is expression-bodied accessors over the same fields. An auto-property would be shorter still, and the code almost invites it, because neither accessor does anything beyond reading or assigning. I decide against that: this is a data access class whose other code probably reads gUserID and m_oAppConfig directly, and dropping those fields would break it. Keeping the fields leaves any such use compiling.

For msSavePath the whole property is one get-only expression, so the property itself can take the arrow and the accessor block disappears. The order of the operands is the behaviour here and must not move. With m_sSavePath null and m_sRootDirectory set to "C:\App", the present getter returns "C:\App", and the new expression returns the same. With both null, each form gives AppDomain.CurrentDomain.BaseDirectory. An empty string in m_sSavePath is not null, so it is returned as it is under both forms. The expression is also still evaluated on every read, not captured once; an initialised property would freeze the value, so I avoid that.

CloseDBConnection is the one place where the control flow is written differently, so it deserves more care. Today a null argument skips the if body and nothing happens; any other argument gets Close and then Dispose. With the null-conditional operator on each call, a null argument skips both calls, and a live connection still gets Close followed by Dispose. The parameter is tested twice instead of once, but nothing can reassign it between the two statements, so the outcome cannot differ.

I also consider wrapping the argument in a using statement, or relying on Dispose alone. A using statement would still dispose the connection when Close throws, whereas now an exception from Close leaves before Dispose is reached. That may be a nicer guarantee, but it is a change of behaviour and not a change of idiom. Calling only Dispose would rest on the provider closing itself inside it, which is probably true but is an assumption this clean-up does not need. Two conditional calls keep the present order and the present failure path.

SaveFile is a single void call, so it fits an expression body as well. It keeps its parameters and still lets any exception from File.WriteAllBytes reach the caller, and it still overwrites an existing file as that method does. I leave GetMainDrawingFromFile, the next helper, in block form, since it has an out parameter to assign and would not gain from being squeezed into one expression.

Callers need no adjustment. I know that the tests assign UserID from outside and that the favorites code calls CloseDBConnection and SaveFile with plain statements; all of that compiles and behaves as before, because no signature or access level moves. The one thing to check is the language version: expression-bodied accessors need C# 7, which the project probably allows already, while the null-conditional operator and the arrow on methods and get-only properties came a version earlier.

A test worth having would pin the observable parts: UserID and AppConfig return what was last assigned, a favorite's files land under the root directory when no save path is set, and SaveFile writes exactly the bytes it is given. The null connection and the Close-then-Dispose order sit behind a private static method, so they are best covered indirectly through the methods that use it. No new behaviour needs a case of its own.

@@ -25,40 +25,33 @@
         /// <summary>The signed-in user whose preferences, discount codes and favorites are read and written.</summary>
         public Guid UserID
         {
-            get { return gUserID; }
-            set { gUserID = value; }
+            get => gUserID;
+            set => gUserID = value;
         }
 
         private string m_sSavePath;
 
         /// <summary>The folder the favorites' files are kept under (default: the program folder).</summary>
-        private string msSavePath
-        {
-            get { return m_sSavePath ?? m_sRootDirectory ?? AppDomain.CurrentDomain.BaseDirectory; }
-        }
+        private string msSavePath =>
+            m_sSavePath ?? m_sRootDirectory ?? AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>The application settings (read for the purchase-order options of a favorite's unit).</summary>
         private clsApplicationConfiguration m_oAppConfig;
 
         public clsApplicationConfiguration AppConfig
         {
-            get { return m_oAppConfig; }
-            set { m_oAppConfig = value; }
+            get => m_oAppConfig;
+            set => m_oAppConfig = value;
         }
 
         private static void CloseDBConnection(DbConnection Connection)
         {
-            if (Connection != null)
-            {
-                Connection.Close();
-                Connection.Dispose();
-            }
+            Connection?.Close();
+            Connection?.Dispose();
         }
 
-        private static void SaveFile(string FilePath, byte[] Data)
-        {
+        private static void SaveFile(string FilePath, byte[] Data) =>
             File.WriteAllBytes(FilePath, Data);
-        }
 
         /// <summary>The bytes of a favorite's drawing file; it is always the main drawing.</summary>
         private static byte[] GetMainDrawingFromFile(string Folder, string FileName, bool ReadWhole, out bool IsMain)
